During the reveal sequence, a reward's rank can be heard but not seen. The sound changes with the two inspector thresholds, while the screen only switches between the card and present displays. Designers should be able to assign, in the inspector, an optional visual effect object for each of the three sound ranks, so that the matching one appears with each reward. The effect must always agree with the sound, must play again when consecutive rewards share a rank, and must not linger into a new draw. Scenes with nothing assigned, and all current sounds, must behave as today.

The rank of a reward is worked out only inside PlayShowRewardSe. That method takes the reward at the index, converts its rarity, sprite id and WakuCardID into a RewardPermutation, and compares the result with UrUpperSE and then SrUpperSE. The outcome goes straight into one of three AudioSystem.PlaySe calls and is then gone. Nothing visual can follow the rank, because the rank never exists as a value that another method could ask for.

What I need is therefore small: the comparison has to produce a result, and both the sound and the picture have to use it. I turn the tail of PlayShowRewardSe into a private method, GetRewardTier, which returns one of three tiers. The conversion lines stay as they are, including the "-1" sprite id for the two present rarities. UrUpperSE is still tested first and both comparisons remain greater-or-equal, so every rank lands in the same band as before.

The simplest alternative is to switch the effect on inside PlayShowRewardSe, next to each sound. I don't want that. The director calls SetNextReward and PlayShowRewardSe separately with CurrentShowRewardIndex, and probably does so at different points of the timeline. An effect tied to the sound call could appear later than the reward it belongs to, and a method named for playing a sound would start changing the scene. SetNextReward already decides what is on screen, so the effect belongs there.

Another option is a second pair of thresholds just for the effects. That gives designers more freedom, but it also lets picture and sound disagree, which is the very thing to avoid. One shared pair keeps them aligned by construction. I keep the names UrUpperSE and SrUpperSE although they now govern more than sound, because scenes and prefabs probably hold tuned values under those names and a rename would lose them. The comments beside them say that they cover both uses.

With the default thresholds, take a card whose rank converts to REWARD_CARD_R. It is not at or above REWARD_PRESENT_RARITY, but it does meet SrUpperSE, so today it plays DRA_SE_193 and the screen gives no sign of the rank. Under the new lines GetRewardTier returns Sr, PlayShowRewardSe still plays DRA_SE_193, and SetNextReward additionally activates SrEffectObj if one is assigned. A reward that converts to REWARD_PRESENT_RARITY gives DRA_SE_194 both before and after, now with UrEffectObj. Anything below REWARD_CARD_R keeps DRA_SE_192 and uses NormalEffectObj.

Consecutive rewards of one tier need some care. If I only set each object's active state to match the tier, two Ur rewards in a row would leave UrEffectObj active throughout, and an effect that starts on enable would play once and then sit there. So ShowTierEffect hides all three objects first and then activates the one it wants. The off-and-on step re-enables the object for each reward, which is what restarts such an effect, provided its parents are active.

Hiding first also settles what happens when a designer puts the same object into two slots, for example one glow for both Sr and Ur. With a separate on-or-off assignment per slot, the later slot could switch off what the earlier one had just switched on. Clearing everything and then activating a single object gives the right result whatever the slots share.

The slots are optional, and that has to hold at two levels. A single empty slot means that its tier shows nothing, so the activation checks for null, and a previous tier's effect is still cleared. When all three are empty, ShowTierEffect returns before ranking anything. That second check matters for existing scenes: ranking a card needs a character lookup, and SetNextReward should not take on an extra lookup when there is no effect to choose. Such scenes then see the same objects switched as today.

A new draw must not begin with the last effect of the previous one still showing. SetShowRewardList is the natural moment to clear it, since it stores the new list before any reward from it is shown. I call HideTierEffects there, ahead of the sprite preload. This also covers an effect object that was left active in the scene by accident, which would otherwise be visible until the first reward arrives. With empty slots the call does nothing.

In SetNextReward I place the call at the very end, after the card or present has been filled. Both branches reach it, so presents get an effect just as cards do, which fits the ranking, since presents are ranked and given a sound today. One thing for whoever sets up the scene: an effect object placed under the card display would stay invisible while a present is shown, so these objects are better kept outside both displays.

PlayShowRewardSe keeps its public signature and still indexes rewardDataList directly, so an index past the end fails as it does now, and the director's call needs no change. The sound names stay literal strings in that method. Making them editable too would be a separate wish and is not needed here. The header comment does need to change, because it credits the ranking to PlayShowRewardSe alone, and so does the threshold summary, which speaks only of the middle sound effect.

A test should pin the three bands at their edges: a rank equal to UrUpperSE, one equal to SrUpperSE, and one just below SrUpperSE, each checked for both the sound and the active object. It should also show two rewards of the same tier in a row and confirm that the object is enabled twice, share one object between two slots and confirm that it ends up active, and set a new list and confirm that all assigned objects are inactive. A last case with every slot empty should confirm that showing a reward still works and that the sounds are the same. The shared managers probably make this a play-mode test, so that still has to be checked.

@@ -3,8 +3,9 @@
  * character sprites for the card rewards as soon as the list is set. For each index it switches
  * between the card display and the present display and fills the one that matches.
  * SetShowRewardList must run before SetNextReward or PlayShowRewardSe, since both index into the
- * stored list. PlayShowRewardSe ranks the reward through the shared card manager and picks one of
- * three sound effects by comparing that rank with two inspector thresholds.
+ * stored list. Each reward is ranked through the shared card manager and sorted into one of three
+ * tiers by two inspector thresholds. PlayShowRewardSe picks the sound effect from that tier, and
+ * SetNextReward shows the optional effect object assigned to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,18 +30,28 @@
         //完整的抽獎list
         private List<Reward> rewardDataList;
 
-        //SE可以調整的最低等級
+        //演出等級(SE與特效共用)
+        private enum ShowRewardTier { Normal, Sr, Ur }
+
+        //SE與特效可以調整的最低等級
         public RewardPermutation UrUpperSE = RewardPermutation.REWARD_PRESENT_RARITY;
         /// <summary>
         /// Both thresholds are compared by enum order, and UrUpperSE is tested first, so it must
-        /// rank above SrUpperSE or the middle sound effect can never play.
+        /// rank above SrUpperSE or the middle sound effect and effect object can never be picked.
         /// </summary>
         public RewardPermutation SrUpperSE = RewardPermutation.REWARD_CARD_R;
+
+        //各等級的特效(可不設定，沒設定就不顯示)
+        public GameObject UrEffectObj;
+        public GameObject SrEffectObj;
+        public GameObject NormalEffectObj;
 
         //設定要顯示的Rewards
         public void SetShowRewardList(List<Reward> rewards)
         {
             rewardDataList = rewards;
+            //清掉上一次抽獎留下的特效
+            HideTierEffects();
             PreLoadSprite();
         }
 
@@ -112,30 +123,70 @@
                     Debug.Log("【Reward】 ID = " + reward.RewardID.ToString() + "   ,count = " + GachaCardAndPresentManager.Instance.GetOwnedPresentCountByID(reward.RewardID).ToString());
                 PresentImage.Initialize(reward);
             }
+
+            //卡片和道具都要顯示對應等級的特效
+            ShowTierEffect(reward);
         }
 
         public void PlayShowRewardSe(int index) {
-            var reward = rewardDataList[index];
+            switch (GetRewardTier(rewardDataList[index]))
+            {
+                case ShowRewardTier.Ur:
+                    AudioSystem.PlaySe("DRA_SE_194");
+                    break;
+                case ShowRewardTier.Sr:
+                    AudioSystem.PlaySe("DRA_SE_193");
+                    break;
+                default:
+                    AudioSystem.PlaySe("DRA_SE_192");
+                    break;
+            }
+        }
+
+        //顯示符合等級的特效
+        private void ShowTierEffect(Reward reward)
+        {
+            // With no effect object assigned there is nothing to pick, so the ranking is skipped.
+            if (UrEffectObj == null && SrEffectObj == null && NormalEffectObj == null)
+                return;
+
+            // Hiding everything first restarts the effect when two rewards in a row share a tier,
+            // and lets one object serve several tiers.
+            HideTierEffects();
+            ShowRewardTier tier = GetRewardTier(reward);
+            GameObject effectObj = tier == ShowRewardTier.Ur ? UrEffectObj
+                : tier == ShowRewardTier.Sr ? SrEffectObj
+                : NormalEffectObj;
+            if (effectObj != null)
+                effectObj.SetActive(true);
+        }
+
+        //關閉所有等級的特效
+        private void HideTierEffects()
+        {
+            foreach (GameObject effectObj in new[] { UrEffectObj, SrEffectObj, NormalEffectObj })
+            {
+                if (effectObj != null)
+                    effectObj.SetActive(false);
+            }
+        }
+
+        //取得獎勵的演出等級
+        private ShowRewardTier GetRewardTier(Reward reward)
+        {
             // Presents have no character, so the fixed id "-1" is passed and the character lookup
             // is skipped; every other rarity needs RewardID to resolve to a character.
             var spriteID = reward.Rarity == RewardType.REWARD_PRESENT || reward.Rarity == RewardType.REWARD_PRESENT_RARITY ? "-1" : DataConvertBase<CharacterDataManager>.Instance.GetCharacterById(reward.RewardID).SpriteId;
 
             var card = GachaCardAndPresentManager.Instance.ConvertRewardTypeToPermutation(reward.Rarity, spriteID, reward.WakuCardID);
-            // Example with the default thresholds: a rank at or above REWARD_PRESENT_RARITY plays
-            // DRA_SE_194, a rank from REWARD_CARD_R up to that plays DRA_SE_193, and anything
-            // below REWARD_CARD_R plays DRA_SE_192.
+            // Example with the default thresholds: a rank at or above REWARD_PRESENT_RARITY is Ur,
+            // a rank from REWARD_CARD_R up to that is Sr, and anything below REWARD_CARD_R is
+            // Normal.
             if (card >= UrUpperSE)
-            {
-                AudioSystem.PlaySe("DRA_SE_194");
-            }
-            else if (card >= SrUpperSE)
-            {
-                AudioSystem.PlaySe("DRA_SE_193");
-            }
-            else
-            {
-                AudioSystem.PlaySe("DRA_SE_192");
-            }
+                return ShowRewardTier.Ur;
+            if (card >= SrUpperSE)
+                return ShowRewardTier.Sr;
+            return ShowRewardTier.Normal;
         }
     }
 }
